Using the 一键地表大战 key as an admin starts the MTF vs Chaos event again on every single use. A double click, a held button or a second copy of the key can trigger the event several times in a row and disrupt the round. After an admin has triggered it, the key should refuse to trigger it again for a fixed time, and that wait should apply to every copy of the key. The model should still appear when the key is used during the wait, and the console should show how many seconds are left.

Today `OnUse` always sets the model active. It then checks `player.isAdmin` and, when that is true, calls `JalvoMex.娱乐.MTFvsChaos(player.accountName)`. Nothing limits how often this happens. Every use by an admin fires the call immediately. The call's name suggests a round-wide event, so repeating it within a few seconds is almost never intended. A mis-click or repeated input can start it several times.

The fix is a cooldown around the admin branch only. I keep the visible behaviour for non-admins exactly as it is: the model becomes active and nothing else happens. To make that clear, I turn the nested `if (player.isAdmin)` into an early return for non-admins. That way the cooldown logic sits at the top level of the method rather than two levels deep. The order stays the same: `model.SetActive(true)` still runs first for everyone, so a use during the cooldown still shows the model.

A per-instance field would be the first idea, since `model` is per-instance. It would be the wrong scope, though. The event is global to the round. An admin holding two keys, or handing one to another admin, could simply use the other copy. So the timestamp is a static field and all instances share one cooldown. The length is a const of 60 seconds. I keep it as a named const rather than a literal so it is easy to find and tune.

For the timestamp I use `Time.time` from UnityEngine, which the file already imports. The static starts at `float.NegativeInfinity`. On the first use, `Time.time - NegativeInfinity` is positive infinity, so the remaining time works out as `60 - Infinity`, which is negative infinity. That clamps to zero, and the first use goes through without any special case or a separate "has ever fired" flag. A starting value of 0 would be worse. Early in a session, while `Time.time` is still below 60, it would block the very first trigger.

The remaining time is computed in a small private static helper that clamps to zero. `OnUse` then only checks `remaining > 0f`. The helper returns a plain number instead of a bool because the log message needs the value too. When the cooldown blocks a use, I call the file's existing `DebugLog` wrapper with the key name, the seconds left (rounded up with `Mathf.CeilToInt`, so "0s left" never appears while still blocked) and the holder's account name. That wrapper is currently unused, and this is a natural place for it. I stamp `lastTriggerTime = Time.time` before calling `MTFvsChaos`. If that call throws, the cooldown is still consumed, which errs toward fewer triggers.

A worked example. An admin uses the key at `Time.time` 100. Today and after the change alike, the call runs, and now `lastTriggerTime` becomes 100. At 130, the present code calls `MTFvsChaos` a second time. With the new lines the remaining time is 60 - 30 = 30, so the model shows, the console prints "一键地表大战 is cooling down, 30s left for" followed by the account name, and no call happens. At 161 the remaining time is -1, it clamps to 0, and the call runs again, stamping 161.

Edge cases. `Time.time` does not reset on scene load, so the static cooldown probably carries across rounds within one session. That is acceptable for a 60-second window. Static state also resets on a domain reload, which only restores the "first use allowed" state. Whether `OnUse` runs on every client or only on the owner decides whether each machine keeps its own timestamp. That probably mirrors how the existing call is already dispatched, and I still have to check it. Either way, the gate sits exactly where the admin check already was. Non-admin uses never touch the timestamp, so they cannot start or extend the cooldown.

Other parts of the file need to agree with this. The header comment says "only an admin triggers the call". That becomes incomplete, so I extend it to mention the shared cooldown. `OnPickup`, `OnDrop`, `Init`, `GetName` and `GetImage` are unaffected. Names other code may rely on, such as the class name, `GetName`'s string and the overrides, stay as they are. The new members are private, so the public surface is unchanged.

A test should pin down a few things. The first admin use fires the call. A second admin use within 60 seconds, from the same instance or from a different instance, does not fire it but still activates the model. A use after 60 seconds fires again. A non-admin use never fires and does not move the timestamp. The logged seconds should match the ceiling of the remaining time.

@@ -2,7 +2,8 @@
  * Adds a holdable item that calls JalvoMex.娱乐.MTFvsChaos with the holder's account name when an
  * admin uses it. Init places a world model on the pickup or in the holder's right hand. OnPickup
  * replaces it with a hidden camera view model for the local player, or with a hidden hand model
- * for others. OnUse shows the model for every holder, but only an admin triggers the call.
+ * for others. OnUse shows the model for every holder, but only an admin triggers the call, and
+ * only once per cooldown period that is shared by every copy of the item.
  */
 using System;
 using Akequ.Base;
@@ -12,6 +13,10 @@
     public class 一键地表大战 : Item
     {
         private GameObject model;
+        // Seconds that must pass between two triggered calls. The timestamp is static, so every copy
+        // of the item shares one cooldown and a second key cannot be used to skip it.
+        private const float UseCooldownSeconds = 60f;
+        private static float lastTriggerTime = float.NegativeInfinity;
         public override void Init()
         {
             // Without a holder the model rests at the pickup's origin; with a holder it is fixed
@@ -74,10 +79,19 @@
         {
             model.SetActive(true);
             // Non-admins only see the model appear; the call is skipped for them.
-            if (player.isAdmin)
+            if (!player.isAdmin)
             {
-                JalvoMex.娱乐.MTFvsChaos(player.accountName);
+                return;
             }
+            // While the shared cooldown runs, the model still shows but the call is skipped.
+            float remaining = GetCooldownRemaining();
+            if (remaining > 0f)
+            {
+                DebugLog("一键地表大战 is cooling down, " + Mathf.CeilToInt(remaining) + "s left for " + player.accountName);
+                return;
+            }
+            lastTriggerTime = Time.time;
+            JalvoMex.娱乐.MTFvsChaos(player.accountName);
         }
         /// <summary>
         /// OnHolster does nothing here, so once shown the model is not hidden again by holstering.
@@ -96,5 +110,13 @@
             // Wraps the message between separator lines before writing it to the Unity console.
             Debug.Log("====================\n" + message + "\n====================");
         }
+        /// <summary>
+        /// Seconds left before an admin can trigger the call again; zero once the cooldown has run out.
+        /// </summary>
+        private static float GetCooldownRemaining()
+        {
+            float remaining = UseCooldownSeconds - (Time.time - lastTriggerTime);
+            return remaining > 0f ? remaining : 0f;
+        }
     }
 }
